Tab construction, the add/remove tab builder and the XML clone of configs run over and over while a configuration dialog is open, and they are natural places to speed up, for instance by reusing work between calls. The tests exercise each of them only once, so a speed-up that goes wrong from the second call onward would still pass: a stale picture path, a shared tab, or a clone handed back twice. These paths need checks over many repeated and interleaved calls, so they can be made faster without changing what callers get.

The tests exercise each hot path exactly once. EveryTabHasItsTagCaptionAndPictures builds one instance of each tab class and checks its tag, caption and the 2D and 3D picture paths. SmartDetailsTabsShowTheirPicturesInTheDefaultLanguage builds one instance of each smart-details tab. The add/remove builder test reuses a builder, but only for two builds. TrimmingItemIsClonedThroughXml clones one SheetingTrimmingConfig once, inverts the copy's layers and checks that the original is untouched.

These are the paths a dialog hits repeatedly. Tabs are constructed each time a tree is shown, builders hand out tabs when a user adds one, and configs are probably cloned through ObjectCopier.CloneXML whenever a setting is copied or reverted. They are the obvious places to make faster. Picture paths could be computed once per class. Builder state could be reused. The XML serializer behind CloneXML could be kept instead of being created on every call, which is probably where most of the clone's cost goes.

Every one of those speed-ups has the same failure mode. The first call is correct and a later call is wrong. A cached picture path could leak from one tab class to another. A builder could hand back the same tab object twice. A clone cache could return an earlier copy, or a serializer made for one type could be used for another. A test that calls each path once cannot see any of this, so I want the tests to repeat and interleave the calls before anyone touches the production side.

I am not changing production code. This is the test file, and it is where the guarantee belongs. The production change can come afterwards with these checks already in place. I also keep every existing assertion as it is and only add to them, so nothing that is pinned today gets looser.

First I add a private constant, Repeats, set to 50, next to the Tabs prefix, with a comment saying why the repeat tests use it. Fifty calls is enough to get past any warm-up or first-call branch. It stays cheap, because these constructors already run without any UI thread in the existing tests.

For tab construction I add a test that builds CncNailingTab Repeats times. Each instance must be a different object and must report the same TAG, TabInnerImage and TabMouseOverImage as the first one. Inside the same loop it builds SheatingLayoutInnerTabProvider and SheatingLayoutOuterTabProvider, which share the tag SheathingLayoutTab. It checks that the inner one keeps Sheathing_LayoutTree_Tab1 and the outer one keeps Sheathing_LayoutTree_Tab2. This pair matters most. If picture paths were ever cached by tag instead of by class, the two would collapse into one picture. After the loop, the first CncNailingTab must still show Tabs plus CNC\CNC_Nailing_Tab1_2D.png, the same value the table in the first test expects.

The smart-details tabs take a different base class and take null constructor arguments. In that test I add a loop that builds PointEndFacesTab again with four nulls. Each new instance must give the same inner and mouse-over pictures as tabs[1], the instance the test already checks against PointEndFacesTree_Tab1_2D_EN.png. So a later instance cannot drift away from the first one the existing assertion pins.

For the add/remove builder I sharpen the existing test with Assert.NotSame(first, second). Today the two tabs differ only because their Data differs ("one" against null). I also add a new test that builds Repeats tabs from one builder, each with the data context "data" plus the loop index. Each tab's AddTabCommand is executed right after it is built. The test then checks three things. The list passed to the shared WeakAction equals the list of built tabs, in order, so each command hands over its own tab and not an earlier one. The Data values run from "data0" to "data49". Every tab still carries the tag "Tag" and the name "Name". I do not compare the tabs with Distinct. If Equals were ever overridden on the tab type, it would measure the wrong thing. The ordered Data values already show that every build produced its own tab.

For cloning I add a clone-of-a-clone step to the existing trimming test. After the copy's layers are inverted, the copy has Exterior true and Interior false, as the existing assertion says. Cloning that copy must give Uid "u" with Exterior true and Interior false, not the original's Interior true. This is exactly what a clone cache keyed on the wrong thing would get wrong. The existing assertions, Assert.True(item.ValidForLayers.Interior) and the Null clone of null, keep running after the new lines.

Then I add a test that clones the same item Repeats times. Each copy must be a new object, different from the item and from every earlier copy, with Uid "u" and Interior true. Afterwards I change the first copy's Uid to "changed" and invert its layers. Every other copy must still read ("u", true), and so must the item. With the present code I expect this to pass, since each call probably deserializes a fresh object. What it pins is that a faster CloneXML keeps doing so.

The last new test interleaves types. It clones a single SheetingTrimmingConfig with Uid "a", then a List<SheetingTrimmingConfig> holding "b" and "c", then a single config with Uid "d". The list must come back with Uids b then c, and the singles with a and d. A serializer reused across calls without regard to the type would fail here, for example by reading the list with a serializer built for a single config. XML serialization of a list of serializable items is standard behaviour. Whether CloneXML's generic signature accepts a List without a constraint probably holds, since the existing null call passes the type argument explicitly and otherwise the type is inferred, but it still has to be confirmed when compiling.

Two examples show the difference. Take a wrong speed-up that caches the picture by tag. SheatingLayoutOuterTabProvider would then report Tabs plus SheathingLayout\Sheathing_LayoutTree_Tab1_2D.png. The first test, which builds only one instance of each, might still pass, depending on construction order. The new loop fails at once, because the outer tab must read Sheathing_LayoutTree_Tab2_2D.png on every pass. Now take CloneXML returning a cached copy for an equal input. Today the repeated-clone test would find NotSame failing on the second call. With a correct speed-up, all 50 copies are distinct and independent, and the interleaved test reads b and c.

All new code uses what the file already imports: List, LINQ's Select, Skip and Enumerable.Range, xUnit's Assert.All, NotSame and Equal with tuples, and the builders and tab classes already imported, so no new using is needed. The comments state what each check guards and why the calls repeat. No existing comment becomes false, because the existing assertions and their explanations stay as they are.

@@ -24,6 +24,13 @@
         /// name, then _2D.png or _3D.png.
         /// </summary>
         private const string Tabs = "pack://application:,,,/SelreVik.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\";
+
+        /// <summary>
+        /// How many times the repeat tests construct, build or clone the same thing. Tabs and
+        /// configs are made over and over while a configuration dialog is open, so later calls
+        /// must give the same results as the first one.
+        /// </summary>
+        private const int Repeats = 50;
 
         [Fact]
         public void EveryTabHasItsTagCaptionAndPictures()
@@ -70,6 +77,24 @@
         }
 
         [Fact]
+        public void RepeatedlyConstructedTabsKeepTheirOwnPictures()
+        {
+            // Every new instance reports the same tag and pictures as the first one, and two
+            // classes sharing the SheathingLayoutTab tag keep their own pictures however often
+            // they are built in turn.
+            var first = new CncNailingTab();
+            for (var i = 0; i < Repeats; i++)
+            {
+                var again = new CncNailingTab();
+                Assert.NotSame(first, again);
+                Assert.Equal((first.TAG, first.TabInnerImage, first.TabMouseOverImage), (again.TAG, again.TabInnerImage, again.TabMouseOverImage));
+                Assert.Equal(Tabs + "SheathingLayout\\Sheathing_LayoutTree_Tab1_2D.png", new SheatingLayoutInnerTabProvider().TabInnerImage);
+                Assert.Equal(Tabs + "SheathingLayout\\Sheathing_LayoutTree_Tab2_2D.png", new SheatingLayoutOuterTabProvider().TabInnerImage);
+            }
+            Assert.Equal(Tabs + "CNC\\CNC_Nailing_Tab1_2D.png", first.TabInnerImage);
+        }
+
+        [Fact]
         public void SmartDetailsTabsShowTheirPicturesInTheDefaultLanguage()
         {
             // Null constructor arguments are enough to get tags and pictures. These pictures sit
@@ -85,6 +110,12 @@
                 "LineTopBottomBasedTab", "LineTopBottomBasedCopyTab", "LineVerticalSideFacesTab" }, tabs.Select(t => t.TAG));
             Assert.EndsWith("\\Tabs\\PointEndFacesTree_Tab1_2D_EN.png", tabs[1].TabInnerImage);
             Assert.EndsWith("\\Tabs\\LineBasedVerticalSideFaces_Tab1_3D_EN.png", tabs[7].TabMouseOverImage);
+            // Instances built afterwards show the same pictures as the first one.
+            for (var i = 0; i < Repeats; i++)
+            {
+                var again = new PointEndFacesTab(null, null, null, null);
+                Assert.Equal((tabs[1].TabInnerImage, tabs[1].TabMouseOverImage), (again.TabInnerImage, again.TabMouseOverImage));
+            }
         }
 
         [Fact]
@@ -123,6 +154,30 @@
             // Without SetBaseImageName, the add/remove tab shows the SidingNailing_Tab picture.
             Assert.EndsWith("SidingNailing_Tab_2D.png", second.TabInnerImage);
             Assert.Equal(new[] { second }, added);
+            Assert.NotSame(first, second);
+        }
+
+        [Fact]
+        public void AddRemoveTabBuilderBuildsAFreshTabEveryTime()
+        {
+            // One builder hands out many tabs while a dialog is open. Each Build gives a new tab
+            // with the current data context, and each tab's add command passes that tab, not an
+            // earlier one, to the shared action.
+            var added = new List<TreeViewTabProviderWithAddRemove>();
+            var builder = AddRemoveConfigurationTabBuilder.InitNew().SetTagName("Tag").SetDisplayName("Name")
+                .SetAddTabAction(new WeakAction<TreeViewTabProviderWithAddRemove>(added.Add, true));
+
+            var built = new List<TreeViewTabProviderWithAddRemove>();
+            for (var i = 0; i < Repeats; i++)
+            {
+                var tab = builder.SetDataContext("data" + i).Build();
+                tab.AddTabCommand.Execute(null);
+                built.Add(tab);
+            }
+
+            Assert.Equal(built, added);
+            Assert.Equal(Enumerable.Range(0, Repeats).Select(i => "data" + i), built.Select(t => (string)t.Data));
+            Assert.All(built, t => Assert.Equal(("Tag", "Name"), (t.TAG, t.DisplayName)));
         }
 
         [Fact]
@@ -133,6 +188,9 @@
             var item = new SheetingTrimmingConfig { Uid = "u", ValidForLayers = { Interior = true } };
             var copy = ObjectCopier.CloneXML(item);
             copy.ValidForLayers.InverseUtilizedLayers();
+            // A clone of the copy carries the inverted layers, not the original's.
+            var copyOfCopy = ObjectCopier.CloneXML(copy);
+            Assert.Equal(("u", true, false), (copyOfCopy.Uid, copyOfCopy.ValidForLayers.Exterior, copyOfCopy.ValidForLayers.Interior));
 
             Assert.NotSame(item, copy);
             Assert.Equal(("u", true, false), (copy.Uid, copy.ValidForLayers.Exterior, copy.ValidForLayers.Interior));
@@ -140,5 +198,43 @@
             // Cloning null returns null rather than throwing.
             Assert.Null(ObjectCopier.CloneXML<SheetingTrimmingConfig>(null));
         }
+
+        [Fact]
+        public void RepeatedXmlClonesStayIndependent()
+        {
+            // Configs are cloned through XML many times while a dialog is open, so each call gives
+            // a new object with the same values and never hands back an earlier copy.
+            var item = new SheetingTrimmingConfig { Uid = "u", ValidForLayers = { Interior = true } };
+            var copies = new List<SheetingTrimmingConfig>();
+            for (var i = 0; i < Repeats; i++)
+            {
+                var copy = ObjectCopier.CloneXML(item);
+                Assert.NotSame(item, copy);
+                Assert.All(copies, earlier => Assert.NotSame(earlier, copy));
+                Assert.Equal(("u", true), (copy.Uid, copy.ValidForLayers.Interior));
+                copies.Add(copy);
+            }
+            // Changing one copy leaves the other copies and the original as they were.
+            copies[0].Uid = "changed";
+            copies[0].ValidForLayers.InverseUtilizedLayers();
+            Assert.All(copies.Skip(1), c => Assert.Equal(("u", true), (c.Uid, c.ValidForLayers.Interior)));
+            Assert.Equal(("u", true), (item.Uid, item.ValidForLayers.Interior));
+        }
+
+        [Fact]
+        public void XmlClonesOfDifferentTypesDoNotMixUp()
+        {
+            // Cloning a list of configs between single-config clones disturbs neither kind: each
+            // call works with the type it is given.
+            var first = ObjectCopier.CloneXML(new SheetingTrimmingConfig { Uid = "a" });
+            var list = ObjectCopier.CloneXML(new List<SheetingTrimmingConfig>
+            {
+                new SheetingTrimmingConfig { Uid = "b" }, new SheetingTrimmingConfig { Uid = "c" }
+            });
+            var last = ObjectCopier.CloneXML(new SheetingTrimmingConfig { Uid = "d" });
+
+            Assert.Equal(new[] { "b", "c" }, list.Select(c => c.Uid));
+            Assert.Equal(("a", "d"), (first.Uid, last.Uid));
+        }
     }
 }
